The zooms at which this satellite provider switches to its second tile template are fixed at 15 to 17. The templates themselves can be replaced at run time, but an application that points either one at another source cannot say which zooms belong to which. It cannot leave the second template out either.

Let an application choose the inclusive zoom range for the second template, turn that template off, and ask which zooms use it. A negative or reversed range should be rejected. Without any configuration, every zoom must keep the template it uses today.

GetTileImage first formats UrlFormat with the zoom, the tile position and a server number. It then overwrites that string with SecureUrlFormat1 when the zoom is at least 15 and at most 17. Both bounds are literals inside the method, so the choice of template is settled at compile time.

That sits badly with the fields above it. UrlFormat and SecureUrlFormat1 are public, static and not readonly, so an application can already assign its own template to either. What it cannot do is state where one source ends and the other begins. If a replacement for SecureUrlFormat1 has tiles at zoom 18, zoom 18 still goes to UrlFormat. If a deployment wants only the main source, the sole way out today is to give SecureUrlFormat1 a template equivalent to UrlFormat, and that does not carry over neatly because the second call passes no server number.

I want the range to be a setting next to the templates, starting at 15 and 17. Since the templates are static, the range should be static too. An instance setting would suggest that different instances can differ, while they would still share the same template strings. The new members take their names from SecureUrlFormat1, so it is clear which template the range governs.

The simplest version would be two more public static fields, in the manner of the templates. I decide against that because the two numbers only mean something together. Moving from 15–17 to 18–20 by separate assignments passes through either 18–17, which matches nothing, or 15–20, which matches too much. Tiles are probably fetched on several threads, so a request could land in that gap. One method that takes both ends and stores them under a lock avoids it, and the reader takes the same lock. Two integer comparisons under a lock cost nothing noticeable beside a tile request.

A single method also gives me somewhere to reject bad input. A negative lower end, or an upper end below the lower one, throws ArgumentOutOfRangeException naming the offending argument, and the stored range is left alone because both checks run before anything is written. Equal ends are valid and select exactly one zoom. I set no upper limit: which zooms a replacement source covers is for the application to know, and an invented ceiling would only get in the way.

Turning the second template off gets its own method. A reversed range would do the job, but accepting one from callers would make a typing mistake look like a deliberate request. Internally I do store an empty range, 0 to -1, which no zoom can satisfy, so the test in GetTileImage needs no extra flag. Setting a range again afterwards brings the second template back.

The decision itself moves into a public query that GetTileImage calls. Code that wants to know which source a zoom uses, for instance to show the right attribution, then gets the very answer the request is based on, and doesn't have to repeat the bounds. The comparison stays inclusive at both ends, as it is now.

Take a tile at X 3, Y 5. At zoom 16 the present code ends up with the second template, whose path finishes in c16/3/5.png, and with the default range the new code does the same. At zoom 18 both give the formatted UrlFormat, with 18 as the tilematrix, 5 as the tilerow and 3 as the tilecol. The difference appears once a range of 16 to 18 is set: zoom 18 now yields c18/3/5.png, and zoom 15, which takes the second template today, stays on UrlFormat. After the range is cleared, zoom 16 stays on UrlFormat as well.

Existing users are not affected. MapTabControl and MapForm only test whether a provider is of this type, and neither the type nor GetTileImage's signature changes. One limit should be understood: a new range applies to tiles requested after the call. If the application keeps downloaded tiles, which it probably does, tiles already stored for a zoom may still come from the earlier source, so the range is best set at startup. Several comments also state the fixed numbers or speak of mid-range zooms; they have to describe 15 to 17 as the default, or they would become wrong.

Tests can work through the query without any network. They should pin the defaults, with 14 and 18 outside and 15 and 17 inside; a custom range at both ends and one step beyond each; a single-zoom range; clearing and then setting again; and the two rejected inputs, checking that the previous range survives the exception. Because the state is static, each test has to put 15 to 17 back when it finishes, or the outcome will depend on the order in which they run.

@@ -2,7 +2,8 @@
  * Fetches satellite tiles over HTTP for the provider named below through one shared instance,
  * which the static constructor creates. The instance reports a fixed id, names and the WGS84
  * projection. GetTileImage builds the default tile URL from the zoom and tile position. It
- * switches to a second template for mid-range zooms and then downloads the image.
+ * switches to a second template inside a zoom range, which is 15 to 17 unless the application
+ * changes it, and then downloads the image.
  */
 using System;
 using GalbeRo.MapProviders;
@@ -16,17 +17,68 @@
 
         /// <summary>
         /// {0} is the zoom (tilematrix), {2} is tile Y (tilerow), {1} is tile X (tilecol) and {3}
-        /// is the server number placed in the host path.
+        /// is the server number placed in the host path. Used for every zoom outside the secure range.
         /// </summary>
         public static string UrlFormat = @"http://r3.tianditu.cn/now_{3}.zjditu.cn/arcgis/rest/services/zjditu_rgb_cache_2019/MapServer/WmtsServer?service=WMTS&request=GetTile&version=1.0.0&style=default&tilematrixset=c&tilematrix={0}&tilerow={2}&tilecol={1}&tk=YOUR_TIANDITU_KEY&format=tiles";
 
         /// <summary>
-        /// Used only for zoom 15 to 17, with zoom, X and Y filled as {0}, {1} and {2}.
+        /// Used only inside the secure zoom range, with zoom, X and Y filled as {0}, {1} and {2}.
+        /// The range is 15 to 17 until SetSecureZoomRange or ClearSecureZoomRange changes it.
         /// </summary>
         public static string SecureUrlFormat1 = @"http://tile5.maps.sputniknews.cn/vec/c{0}/{1}/{2}.png";
+
+        static readonly object secureZoomLock = new object();
+        static int secureMinZoom = 15;
+        static int secureMaxZoom = 17;
+
         static TiandiTuZheJiangSatelliteMapProvider()
         {
             Instance = new TiandiTuZheJiangSatelliteMapProvider();
+        }
+
+        /// <summary>
+        /// Sets the zooms, both ends included, that use SecureUrlFormat1. All other zooms use
+        /// UrlFormat. Applies to tiles requested after the call.
+        /// </summary>
+        public static void SetSecureZoomRange(int minZoom, int maxZoom)
+        {
+            if (minZoom < 0)
+            {
+                throw new ArgumentOutOfRangeException("minZoom", "The lowest zoom must not be negative.");
+            }
+            if (maxZoom < minZoom)
+            {
+                throw new ArgumentOutOfRangeException("maxZoom", "The highest zoom must not be below the lowest zoom.");
+            }
+            lock (secureZoomLock)
+            {
+                secureMinZoom = minZoom;
+                secureMaxZoom = maxZoom;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every zoom to UrlFormat until SetSecureZoomRange is called again.
+        /// </summary>
+        public static void ClearSecureZoomRange()
+        {
+            lock (secureZoomLock)
+            {
+                // An upper end below the lower end matches no zoom.
+                secureMinZoom = 0;
+                secureMaxZoom = -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether tiles of this zoom are requested through SecureUrlFormat1.
+        /// </summary>
+        public static bool IsSecureZoom(int zoom)
+        {
+            lock (secureZoomLock)
+            {
+                return zoom >= secureMinZoom && zoom <= secureMaxZoom;
+            }
         }
 
         readonly Guid id = new Guid("124F3127-AA56-4E62-9910-AC6F5EECFEBA");
@@ -81,9 +133,10 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
-            // Zoom 16 replaces this URL with SecureUrlFormat1, while zoom 14 or 18 keeps it.
+            // With the default range, zoom 16 replaces this URL with SecureUrlFormat1, while
+            // zoom 14 or 18 keeps it.
             string url = string.Format(UrlFormat, zoom, pos.X, pos.Y, GetServerNum(pos, 7));
-            if (zoom >= 15 && zoom <= 17)
+            if (IsSecureZoom(zoom))
             {
                 url = string.Format(SecureUrlFormat1, zoom, pos.X, pos.Y);
             }
